The two methods that build the inter-harmonic code sets, ten-minute groups and class A subgroups, repeat the same long construction for every channel. All channels in a method also share one variable holding the channel type. If a channel is added or reordered and that variable is not set again, its code silently carries the previous channel's type under the right name and phase. Please rework both methods so each channel is stated on its own and cannot inherit anything from its neighbour. Names, units, phases, order and the current flag must stay exactly as they are for callers.

Both methods do the same thing in the same way. They create a set, then walk through the voltage channels V1, V2, V3, VN, V12, V23 and V31, and, when IsClassACurrentNeeded is true, the matching current channels I1 through I31. For each channel they assign v_BinaryBasedBasicCodesType, construct a SingleHarmonicCode with eleven arguments, and add it to v_result.

The weak point is that variable. It is declared once per method, starts at V1, and is overwritten before each later construction. The comment beside its declaration in the ten-minute method admits the hazard: a block that forgets to set it takes the previous block's channel type silently. The compiler has nothing to object to, because the variable always holds some valid value.

A concrete case shows how quiet the failure is. Suppose someone rearranges the line-to-line codes in the ten-minute method and loses the assignment before V23. The variable still holds V12, so the code is named HARMONIC_INTERGROUP_10MINAGGREGATION_V23_CLASSA, has phase CodesPhase.L23, and carries channel type V12. Two of its three channel-specific arguments are right, which makes the third hard to spot in review.

The second weakness is repetition. Every voltage construction spells out Volt and Voltage, every current one spells out Ampere and Current, and all of them repeat BinaryClassABasedHarmonic, -1 and AvgCalculationType.RMS. What truly varies per channel is the name, the channel type and the phase, and those three sit between arguments that never change. A current block copied from a voltage block can easily keep one of the two voltage values.

I therefore want each channel to be one call that states only what belongs to it, with the constant arguments written in one place. Two small private methods do this: AddInterHarmonicVoltageCode and AddInterHarmonicCurrentCode. Each takes the target set, the name, the group, the channel type, the phase, the attribute and the aggregation type, and adds one SingleHarmonicCode.

I prefer two methods to one that takes the quantity as an argument. With a single method, each call would have to say voltage or current again, and the unit would have to be derived from that or passed as well. With two, Volt always goes with Voltage and Ampere always goes with Current, and the name of the call shows which family a line belongs to. The cost is a second constructor expression, which is small next to one per channel.

Inlining the enum value into each existing constructor call would also remove the shared variable. It would leave all the repeated constants in place, though, and the lines would stay just as long and hard to compare. Since every channel has to be touched anyway, I would rather fix both problems together.

A loop over a table of channels is the other obvious route, but the names get in the way. The ten-minute set uses literals that could be assembled from a prefix, the channel and a suffix, while the subgroup set takes its names from HARMONIC_INTERSUBGROUP_ members. Assembling those would mean assuming that each member's value matches its identifier, and I don't want to rest code names on that. Passing the member or the literal explicitly keeps every name exactly where it comes from today.

For an ordinary input the result is the same. Take the ten-minute method with CodesAttribute.Avg and the flag false. Today the second addition has the name HARMONIC_INTERGROUP_10MINAGGREGATION_V2_CLASSA, group InterHarmonicGroup, type V2, attribute Avg, Volt, L2, Voltage, TenMinutes, -1 and RMS. The new call passes the name, group, V2, L2, Att and TenMinutes, and the voltage method supplies the rest in the same constructor positions, so the code is built from identical arguments.

The neutral current in the subgroup method, with the flag true, makes a good second check because its phase is not simply its number. Today it is HARMONIC_INTERSUBGROUP_IN_CLASSA with InterHarmonicSubGroup, type IN, Ampere, LN, Current and BaseClassA. The new call passes IN and LN side by side, and the current method fills in Ampere and Current. In the earlier V23 accident, by contrast, there is no longer an assignment to lose: leaving the channel type out of the call fails to compile.

One mistake remains possible: a call can still pair a channel type with the wrong phase, say V23 with L12. I could derive the phase from the channel type, but that needs a mapping with its own fallback for unexpected values, which is more machinery than this job warrants. With the two arguments adjacent on a short line the mismatch is easy to see, and the summaries on the new methods say that they must describe the same channel.

Callers should notice nothing. Elsewhere in the class, both methods are called with Att and IsClassACurrentNeeded and their results are merged into a larger set with UnionWith, so the signatures and the returned HashSet of ParameterCode stay as they are. I also keep the sequence of additions unchanged. If ParameterCode equality ever treated two codes as equal, the first one added would still win, just as it does now.

Some comments have to follow the code. The warning about the reassigned variable has no subject any more, nor does the remark in the subgroup method that each current block reassigns it. The explanation of the fixed arguments belongs with the methods that now set them. The opening description says that each method creates a new HashSet, which would be wrong for the two new ones, so I narrow it to the Get methods.

A test should pin down the complete contents for both flag values: seven codes without currents and fourteen with them, assuming ParameterCode equality keeps all channels distinct, which still has to be checked. For each code it should compare name, channel type, phase, unit, quantity type, group and aggregation type. The methods are private, so such a test probably has to go through one of the public parameter collections. Comparing the sets from before and after the rework is the most direct proof that nothing has shifted.

@@ -1,6 +1,6 @@
 /*
  * Builds the sets of inter-harmonic parameter codes used by the data coordinator, one set for
- * ten-minute aggregated values and one for base class A values. Each method creates a new HashSet
+ * ten-minute aggregated values and one for base class A values. Each Get method creates a new HashSet
  * and fills it with SingleHarmonicCode entries for seven voltage channels. It adds the matching
  * seven current channels only when its flag asks for them. The caller's CodesAttribute goes
  * unchanged into every code, and neither method writes shared state, so they can be called in any
@@ -30,41 +30,24 @@
             // so callers must not rely on the order of the Add calls below.
             HashSet<ParameterCode> v_result = new HashSet<ParameterCode>();
 
-            // This single variable is reassigned before each constructor call and holds the
-            // channel type of the code being built. Every block must set it first, otherwise the
-            // new code silently takes the previous block's channel type.
-            BinaryBasedBasicCodesType v_BinaryBasedBasicCodesType = BinaryBasedBasicCodesType.V1;
-            // Each code ties a channel type to the phase of the same name (V1 to L1, V12 to L12,
-            // VN to LN), with Volt as unit and Voltage as quantity type. The -1 and
-            // AvgCalculationType.RMS arguments are the same for every code in both methods.
-            SingleHarmonicCode v_SingleHarmonicCode_V1_CLASSA = new SingleHarmonicCode("HARMONIC_INTERGROUP_10MINAGGREGATION_V1_CLASSA", CodesGroup.InterHarmonicGroup, v_BinaryBasedBasicCodesType, Att, CodesQuantityUnit.Volt, CodesPhase.L1, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.TenMinutes, -1, AvgCalculationType.RMS);
-            v_result.Add(v_SingleHarmonicCode_V1_CLASSA);
+            // Each call states its channel type next to the phase of the same name (V1 to L1, V12
+            // to L12, VN to LN), so no code depends on the one before it. The unit, the quantity
+            // type and the arguments that never vary are set in AddInterHarmonicVoltageCode.
+            AddInterHarmonicVoltageCode(v_result, "HARMONIC_INTERGROUP_10MINAGGREGATION_V1_CLASSA", CodesGroup.InterHarmonicGroup, BinaryBasedBasicCodesType.V1, CodesPhase.L1, Att, CodesAggregationType.TenMinutes);
 
-            v_BinaryBasedBasicCodesType = BinaryBasedBasicCodesType.V2;
-            SingleHarmonicCode v_SingleHarmonicCode_V2_CLASSA = new SingleHarmonicCode("HARMONIC_INTERGROUP_10MINAGGREGATION_V2_CLASSA", CodesGroup.InterHarmonicGroup, v_BinaryBasedBasicCodesType, Att, CodesQuantityUnit.Volt, CodesPhase.L2, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.TenMinutes, -1, AvgCalculationType.RMS);
-            v_result.Add(v_SingleHarmonicCode_V2_CLASSA);
+            AddInterHarmonicVoltageCode(v_result, "HARMONIC_INTERGROUP_10MINAGGREGATION_V2_CLASSA", CodesGroup.InterHarmonicGroup, BinaryBasedBasicCodesType.V2, CodesPhase.L2, Att, CodesAggregationType.TenMinutes);
 
-            v_BinaryBasedBasicCodesType = BinaryBasedBasicCodesType.V3;
-            SingleHarmonicCode v_SingleHarmonicCode_V3_CLASSA = new SingleHarmonicCode("HARMONIC_INTERGROUP_10MINAGGREGATION_V3_CLASSA", CodesGroup.InterHarmonicGroup, v_BinaryBasedBasicCodesType, Att, CodesQuantityUnit.Volt, CodesPhase.L3, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.TenMinutes, -1, AvgCalculationType.RMS);
-            v_result.Add(v_SingleHarmonicCode_V3_CLASSA);
+            AddInterHarmonicVoltageCode(v_result, "HARMONIC_INTERGROUP_10MINAGGREGATION_V3_CLASSA", CodesGroup.InterHarmonicGroup, BinaryBasedBasicCodesType.V3, CodesPhase.L3, Att, CodesAggregationType.TenMinutes);
 
-            v_BinaryBasedBasicCodesType = BinaryBasedBasicCodesType.VN;
-            SingleHarmonicCode v_SingleHarmonicCode_VN_CLASSA = new SingleHarmonicCode("HARMONIC_INTERGROUP_10MINAGGREGATION_VN_CLASSA", CodesGroup.InterHarmonicGroup, v_BinaryBasedBasicCodesType, Att, CodesQuantityUnit.Volt, CodesPhase.LN, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.TenMinutes, -1, AvgCalculationType.RMS);
-            v_result.Add(v_SingleHarmonicCode_VN_CLASSA);
+            AddInterHarmonicVoltageCode(v_result, "HARMONIC_INTERGROUP_10MINAGGREGATION_VN_CLASSA", CodesGroup.InterHarmonicGroup, BinaryBasedBasicCodesType.VN, CodesPhase.LN, Att, CodesAggregationType.TenMinutes);
 
             // From here the voltage codes use the line-to-line phases L12, L23 and L31 instead of
             // single phases, while every other argument stays as in the blocks above.
-            v_BinaryBasedBasicCodesType = BinaryBasedBasicCodesType.V12;
-            SingleHarmonicCode v_SingleHarmonicCode_V12_CLASSA = new SingleHarmonicCode("HARMONIC_INTERGROUP_10MINAGGREGATION_V12_CLASSA", CodesGroup.InterHarmonicGroup, v_BinaryBasedBasicCodesType, Att, CodesQuantityUnit.Volt, CodesPhase.L12, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.TenMinutes, -1, AvgCalculationType.RMS);
-            v_result.Add(v_SingleHarmonicCode_V12_CLASSA);
+            AddInterHarmonicVoltageCode(v_result, "HARMONIC_INTERGROUP_10MINAGGREGATION_V12_CLASSA", CodesGroup.InterHarmonicGroup, BinaryBasedBasicCodesType.V12, CodesPhase.L12, Att, CodesAggregationType.TenMinutes);
 
-            v_BinaryBasedBasicCodesType = BinaryBasedBasicCodesType.V23;
-            SingleHarmonicCode v_SingleHarmonicCode_V23_CLASSA = new SingleHarmonicCode("HARMONIC_INTERGROUP_10MINAGGREGATION_V23_CLASSA", CodesGroup.InterHarmonicGroup, v_BinaryBasedBasicCodesType, Att, CodesQuantityUnit.Volt, CodesPhase.L23, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.TenMinutes, -1, AvgCalculationType.RMS);
-            v_result.Add(v_SingleHarmonicCode_V23_CLASSA);
+            AddInterHarmonicVoltageCode(v_result, "HARMONIC_INTERGROUP_10MINAGGREGATION_V23_CLASSA", CodesGroup.InterHarmonicGroup, BinaryBasedBasicCodesType.V23, CodesPhase.L23, Att, CodesAggregationType.TenMinutes);
 
-            v_BinaryBasedBasicCodesType = BinaryBasedBasicCodesType.V31;
-            SingleHarmonicCode v_SingleHarmonicCode_V31_CLASSA = new SingleHarmonicCode("HARMONIC_INTERGROUP_10MINAGGREGATION_V31_CLASSA", CodesGroup.InterHarmonicGroup, v_BinaryBasedBasicCodesType, Att, CodesQuantityUnit.Volt, CodesPhase.L31, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.TenMinutes, -1, AvgCalculationType.RMS);
-            v_result.Add(v_SingleHarmonicCode_V31_CLASSA);
+            AddInterHarmonicVoltageCode(v_result, "HARMONIC_INTERGROUP_10MINAGGREGATION_V31_CLASSA", CodesGroup.InterHarmonicGroup, BinaryBasedBasicCodesType.V31, CodesPhase.L31, Att, CodesAggregationType.TenMinutes);
 
             // The current channels are optional. When the flag is false the method returns after
             // the voltage codes only, and no code with Ampere unit is added.
@@ -73,35 +56,21 @@
                 // Current codes mirror the voltage codes one to one. They switch the unit to
                 // Ampere and the quantity type to Current, while group, computation type,
                 // aggregation and phase mapping stay the same.
-                v_BinaryBasedBasicCodesType = BinaryBasedBasicCodesType.I1;
-                SingleHarmonicCode v_SingleHarmonicCode_I1_CLASSA = new SingleHarmonicCode("HARMONIC_INTERGROUP_10MINAGGREGATION_I1_CLASSA", CodesGroup.InterHarmonicGroup, v_BinaryBasedBasicCodesType, Att, CodesQuantityUnit.Ampere, CodesPhase.L1, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.TenMinutes, -1, AvgCalculationType.RMS);
-                v_result.Add(v_SingleHarmonicCode_I1_CLASSA);
+                AddInterHarmonicCurrentCode(v_result, "HARMONIC_INTERGROUP_10MINAGGREGATION_I1_CLASSA", CodesGroup.InterHarmonicGroup, BinaryBasedBasicCodesType.I1, CodesPhase.L1, Att, CodesAggregationType.TenMinutes);
 
-                v_BinaryBasedBasicCodesType = BinaryBasedBasicCodesType.I2;
-                SingleHarmonicCode v_SingleHarmonicCode_I2_CLASSA = new SingleHarmonicCode("HARMONIC_INTERGROUP_10MINAGGREGATION_I2_CLASSA", CodesGroup.InterHarmonicGroup, v_BinaryBasedBasicCodesType, Att, CodesQuantityUnit.Ampere, CodesPhase.L2, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.TenMinutes, -1, AvgCalculationType.RMS);
-                v_result.Add(v_SingleHarmonicCode_I2_CLASSA);
+                AddInterHarmonicCurrentCode(v_result, "HARMONIC_INTERGROUP_10MINAGGREGATION_I2_CLASSA", CodesGroup.InterHarmonicGroup, BinaryBasedBasicCodesType.I2, CodesPhase.L2, Att, CodesAggregationType.TenMinutes);
 
-                v_BinaryBasedBasicCodesType = BinaryBasedBasicCodesType.I3;
-                SingleHarmonicCode v_SingleHarmonicCode_I3_CLASSA = new SingleHarmonicCode("HARMONIC_INTERGROUP_10MINAGGREGATION_I3_CLASSA", CodesGroup.InterHarmonicGroup, v_BinaryBasedBasicCodesType, Att, CodesQuantityUnit.Ampere, CodesPhase.L3, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.TenMinutes, -1, AvgCalculationType.RMS);
-                v_result.Add(v_SingleHarmonicCode_I3_CLASSA);
+                AddInterHarmonicCurrentCode(v_result, "HARMONIC_INTERGROUP_10MINAGGREGATION_I3_CLASSA", CodesGroup.InterHarmonicGroup, BinaryBasedBasicCodesType.I3, CodesPhase.L3, Att, CodesAggregationType.TenMinutes);
 
-                v_BinaryBasedBasicCodesType = BinaryBasedBasicCodesType.IN;
                 // The neutral current channel IN pairs with phase LN, the same phase used by the
                 // VN voltage code.
-                SingleHarmonicCode v_SingleHarmonicCode_IN_CLASSA = new SingleHarmonicCode("HARMONIC_INTERGROUP_10MINAGGREGATION_IN_CLASSA", CodesGroup.InterHarmonicGroup, v_BinaryBasedBasicCodesType, Att, CodesQuantityUnit.Ampere, CodesPhase.LN, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.TenMinutes, -1, AvgCalculationType.RMS);
-                v_result.Add(v_SingleHarmonicCode_IN_CLASSA);
+                AddInterHarmonicCurrentCode(v_result, "HARMONIC_INTERGROUP_10MINAGGREGATION_IN_CLASSA", CodesGroup.InterHarmonicGroup, BinaryBasedBasicCodesType.IN, CodesPhase.LN, Att, CodesAggregationType.TenMinutes);
 
-                v_BinaryBasedBasicCodesType = BinaryBasedBasicCodesType.I12;
-                SingleHarmonicCode v_SingleHarmonicCode_I12_CLASSA = new SingleHarmonicCode("HARMONIC_INTERGROUP_10MINAGGREGATION_I12_CLASSA", CodesGroup.InterHarmonicGroup, v_BinaryBasedBasicCodesType, Att, CodesQuantityUnit.Ampere, CodesPhase.L12, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.TenMinutes, -1, AvgCalculationType.RMS);
-                v_result.Add(v_SingleHarmonicCode_I12_CLASSA);
+                AddInterHarmonicCurrentCode(v_result, "HARMONIC_INTERGROUP_10MINAGGREGATION_I12_CLASSA", CodesGroup.InterHarmonicGroup, BinaryBasedBasicCodesType.I12, CodesPhase.L12, Att, CodesAggregationType.TenMinutes);
 
-                v_BinaryBasedBasicCodesType = BinaryBasedBasicCodesType.I23;
-                SingleHarmonicCode v_SingleHarmonicCode_I23_CLASSA = new SingleHarmonicCode("HARMONIC_INTERGROUP_10MINAGGREGATION_I23_CLASSA", CodesGroup.InterHarmonicGroup, v_BinaryBasedBasicCodesType, Att, CodesQuantityUnit.Ampere, CodesPhase.L23, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.TenMinutes, -1, AvgCalculationType.RMS);
-                v_result.Add(v_SingleHarmonicCode_I23_CLASSA);
+                AddInterHarmonicCurrentCode(v_result, "HARMONIC_INTERGROUP_10MINAGGREGATION_I23_CLASSA", CodesGroup.InterHarmonicGroup, BinaryBasedBasicCodesType.I23, CodesPhase.L23, Att, CodesAggregationType.TenMinutes);
 
-                v_BinaryBasedBasicCodesType = BinaryBasedBasicCodesType.I31;
-                SingleHarmonicCode v_SingleHarmonicCode_I31_CLASSA = new SingleHarmonicCode("HARMONIC_INTERGROUP_10MINAGGREGATION_I31_CLASSA", CodesGroup.InterHarmonicGroup, v_BinaryBasedBasicCodesType, Att, CodesQuantityUnit.Ampere, CodesPhase.L31, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.TenMinutes, -1, AvgCalculationType.RMS);
-                v_result.Add(v_SingleHarmonicCode_I31_CLASSA);
+                AddInterHarmonicCurrentCode(v_result, "HARMONIC_INTERGROUP_10MINAGGREGATION_I31_CLASSA", CodesGroup.InterHarmonicGroup, BinaryBasedBasicCodesType.I31, CodesPhase.L31, Att, CodesAggregationType.TenMinutes);
             }
 
             // The set goes back to the caller as built; this method keeps no reference to it after
@@ -124,78 +93,68 @@
             // calls are independent objects.
             HashSet<ParameterCode> v_result = new HashSet<ParameterCode>();
 
-            BinaryBasedBasicCodesType v_BinaryBasedBasicCodesType = BinaryBasedBasicCodesType.V1;
             // Code names here come from class members rather than string literals, so the name
             // each code carries is fixed where those members are defined. The remaining arguments
             // follow the same per-channel pattern as the ten-minute set.
-            SingleHarmonicCode v_SingleHarmonicCode_V1_CLASSA = new SingleHarmonicCode(HARMONIC_INTERSUBGROUP_V1_CLASSA, CodesGroup.InterHarmonicSubGroup, v_BinaryBasedBasicCodesType, Att, CodesQuantityUnit.Volt, CodesPhase.L1, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
-            v_result.Add(v_SingleHarmonicCode_V1_CLASSA);
+            AddInterHarmonicVoltageCode(v_result, HARMONIC_INTERSUBGROUP_V1_CLASSA, CodesGroup.InterHarmonicSubGroup, BinaryBasedBasicCodesType.V1, CodesPhase.L1, Att, CodesAggregationType.BaseClassA);
 
-            v_BinaryBasedBasicCodesType = BinaryBasedBasicCodesType.V2;
-            SingleHarmonicCode v_SingleHarmonicCode_V2_CLASSA = new SingleHarmonicCode(HARMONIC_INTERSUBGROUP_V2_CLASSA, CodesGroup.InterHarmonicSubGroup, v_BinaryBasedBasicCodesType, Att, CodesQuantityUnit.Volt, CodesPhase.L2, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
-            v_result.Add(v_SingleHarmonicCode_V2_CLASSA);
+            AddInterHarmonicVoltageCode(v_result, HARMONIC_INTERSUBGROUP_V2_CLASSA, CodesGroup.InterHarmonicSubGroup, BinaryBasedBasicCodesType.V2, CodesPhase.L2, Att, CodesAggregationType.BaseClassA);
 
-            v_BinaryBasedBasicCodesType = BinaryBasedBasicCodesType.V3;
-            SingleHarmonicCode v_SingleHarmonicCode_V3_CLASSA = new SingleHarmonicCode(HARMONIC_INTERSUBGROUP_V3_CLASSA, CodesGroup.InterHarmonicSubGroup, v_BinaryBasedBasicCodesType, Att, CodesQuantityUnit.Volt, CodesPhase.L3, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
-            v_result.Add(v_SingleHarmonicCode_V3_CLASSA);
+            AddInterHarmonicVoltageCode(v_result, HARMONIC_INTERSUBGROUP_V3_CLASSA, CodesGroup.InterHarmonicSubGroup, BinaryBasedBasicCodesType.V3, CodesPhase.L3, Att, CodesAggregationType.BaseClassA);
 
             // VN sits among the voltage channels and pairs with phase LN, as in the ten-minute
             // set, so both sets cover the same channels.
-            v_BinaryBasedBasicCodesType = BinaryBasedBasicCodesType.VN;
-            SingleHarmonicCode v_SingleHarmonicCode_VN_CLASSA = new SingleHarmonicCode(HARMONIC_INTERSUBGROUP_VN_CLASSA, CodesGroup.InterHarmonicSubGroup, v_BinaryBasedBasicCodesType, Att, CodesQuantityUnit.Volt, CodesPhase.LN, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
-            v_result.Add(v_SingleHarmonicCode_VN_CLASSA);
+            AddInterHarmonicVoltageCode(v_result, HARMONIC_INTERSUBGROUP_VN_CLASSA, CodesGroup.InterHarmonicSubGroup, BinaryBasedBasicCodesType.VN, CodesPhase.LN, Att, CodesAggregationType.BaseClassA);
 
-            v_BinaryBasedBasicCodesType = BinaryBasedBasicCodesType.V12;
-            SingleHarmonicCode v_SingleHarmonicCode_V12_CLASSA = new SingleHarmonicCode(HARMONIC_INTERSUBGROUP_V12_CLASSA, CodesGroup.InterHarmonicSubGroup, v_BinaryBasedBasicCodesType, Att, CodesQuantityUnit.Volt, CodesPhase.L12, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
-            v_result.Add(v_SingleHarmonicCode_V12_CLASSA);
+            AddInterHarmonicVoltageCode(v_result, HARMONIC_INTERSUBGROUP_V12_CLASSA, CodesGroup.InterHarmonicSubGroup, BinaryBasedBasicCodesType.V12, CodesPhase.L12, Att, CodesAggregationType.BaseClassA);
 
-            v_BinaryBasedBasicCodesType = BinaryBasedBasicCodesType.V23;
-            SingleHarmonicCode v_SingleHarmonicCode_V23_CLASSA = new SingleHarmonicCode(HARMONIC_INTERSUBGROUP_V23_CLASSA, CodesGroup.InterHarmonicSubGroup, v_BinaryBasedBasicCodesType, Att, CodesQuantityUnit.Volt, CodesPhase.L23, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
-            v_result.Add(v_SingleHarmonicCode_V23_CLASSA);
+            AddInterHarmonicVoltageCode(v_result, HARMONIC_INTERSUBGROUP_V23_CLASSA, CodesGroup.InterHarmonicSubGroup, BinaryBasedBasicCodesType.V23, CodesPhase.L23, Att, CodesAggregationType.BaseClassA);
 
-            v_BinaryBasedBasicCodesType = BinaryBasedBasicCodesType.V31;
-            SingleHarmonicCode v_SingleHarmonicCode_V31_CLASSA = new SingleHarmonicCode(HARMONIC_INTERSUBGROUP_V31_CLASSA, CodesGroup.InterHarmonicSubGroup, v_BinaryBasedBasicCodesType, Att, CodesQuantityUnit.Volt, CodesPhase.L31, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
-            v_result.Add(v_SingleHarmonicCode_V31_CLASSA);
+            AddInterHarmonicVoltageCode(v_result, HARMONIC_INTERSUBGROUP_V31_CLASSA, CodesGroup.InterHarmonicSubGroup, BinaryBasedBasicCodesType.V31, CodesPhase.L31, Att, CodesAggregationType.BaseClassA);
 
             // The rule is the same as in the group method: current codes are added only when
             // IsClassACurrentNeeded is true, giving seven or fourteen Add calls.
             if (IsClassACurrentNeeded)
             {
-                // Each current block reassigns the shared channel variable before building its
-                // code, in the order I1, I2, I3, IN, I12, I23, I31, matching the voltage order
-                // above.
-                v_BinaryBasedBasicCodesType = BinaryBasedBasicCodesType.I1;
-                SingleHarmonicCode v_SingleHarmonicCode_I1_CLASSA = new SingleHarmonicCode(HARMONIC_INTERSUBGROUP_I1_CLASSA, CodesGroup.InterHarmonicSubGroup, v_BinaryBasedBasicCodesType, Att, CodesQuantityUnit.Ampere, CodesPhase.L1, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
-                v_result.Add(v_SingleHarmonicCode_I1_CLASSA);
+                // The current codes are added in the order I1, I2, I3, IN, I12, I23, I31, matching
+                // the voltage order above.
+                AddInterHarmonicCurrentCode(v_result, HARMONIC_INTERSUBGROUP_I1_CLASSA, CodesGroup.InterHarmonicSubGroup, BinaryBasedBasicCodesType.I1, CodesPhase.L1, Att, CodesAggregationType.BaseClassA);
 
-                v_BinaryBasedBasicCodesType = BinaryBasedBasicCodesType.I2;
-                SingleHarmonicCode v_SingleHarmonicCode_I2_CLASSA = new SingleHarmonicCode(HARMONIC_INTERSUBGROUP_I2_CLASSA, CodesGroup.InterHarmonicSubGroup, v_BinaryBasedBasicCodesType, Att, CodesQuantityUnit.Ampere, CodesPhase.L2, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
-                v_result.Add(v_SingleHarmonicCode_I2_CLASSA);
+                AddInterHarmonicCurrentCode(v_result, HARMONIC_INTERSUBGROUP_I2_CLASSA, CodesGroup.InterHarmonicSubGroup, BinaryBasedBasicCodesType.I2, CodesPhase.L2, Att, CodesAggregationType.BaseClassA);
 
-                v_BinaryBasedBasicCodesType = BinaryBasedBasicCodesType.I3;
-                SingleHarmonicCode v_SingleHarmonicCode_I3_CLASSA = new SingleHarmonicCode(HARMONIC_INTERSUBGROUP_I3_CLASSA, CodesGroup.InterHarmonicSubGroup, v_BinaryBasedBasicCodesType, Att, CodesQuantityUnit.Ampere, CodesPhase.L3, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
-                v_result.Add(v_SingleHarmonicCode_I3_CLASSA);
+                AddInterHarmonicCurrentCode(v_result, HARMONIC_INTERSUBGROUP_I3_CLASSA, CodesGroup.InterHarmonicSubGroup, BinaryBasedBasicCodesType.I3, CodesPhase.L3, Att, CodesAggregationType.BaseClassA);
 
-                v_BinaryBasedBasicCodesType = BinaryBasedBasicCodesType.IN;
-                SingleHarmonicCode v_SingleHarmonicCode_IN_CLASSA = new SingleHarmonicCode(HARMONIC_INTERSUBGROUP_IN_CLASSA, CodesGroup.InterHarmonicSubGroup, v_BinaryBasedBasicCodesType, Att, CodesQuantityUnit.Ampere, CodesPhase.LN, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
-                v_result.Add(v_SingleHarmonicCode_IN_CLASSA);
+                AddInterHarmonicCurrentCode(v_result, HARMONIC_INTERSUBGROUP_IN_CLASSA, CodesGroup.InterHarmonicSubGroup, BinaryBasedBasicCodesType.IN, CodesPhase.LN, Att, CodesAggregationType.BaseClassA);
 
-                v_BinaryBasedBasicCodesType = BinaryBasedBasicCodesType.I12;
-                SingleHarmonicCode v_SingleHarmonicCode_I12_CLASSA = new SingleHarmonicCode(HARMONIC_INTERSUBGROUP_I12_CLASSA, CodesGroup.InterHarmonicSubGroup, v_BinaryBasedBasicCodesType, Att, CodesQuantityUnit.Ampere, CodesPhase.L12, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
-                v_result.Add(v_SingleHarmonicCode_I12_CLASSA);
+                AddInterHarmonicCurrentCode(v_result, HARMONIC_INTERSUBGROUP_I12_CLASSA, CodesGroup.InterHarmonicSubGroup, BinaryBasedBasicCodesType.I12, CodesPhase.L12, Att, CodesAggregationType.BaseClassA);
 
-                v_BinaryBasedBasicCodesType = BinaryBasedBasicCodesType.I23;
-                SingleHarmonicCode v_SingleHarmonicCode_I23_CLASSA = new SingleHarmonicCode(HARMONIC_INTERSUBGROUP_I23_CLASSA, CodesGroup.InterHarmonicSubGroup, v_BinaryBasedBasicCodesType, Att, CodesQuantityUnit.Ampere, CodesPhase.L23, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
-                v_result.Add(v_SingleHarmonicCode_I23_CLASSA);
+                AddInterHarmonicCurrentCode(v_result, HARMONIC_INTERSUBGROUP_I23_CLASSA, CodesGroup.InterHarmonicSubGroup, BinaryBasedBasicCodesType.I23, CodesPhase.L23, Att, CodesAggregationType.BaseClassA);
 
-                v_BinaryBasedBasicCodesType = BinaryBasedBasicCodesType.I31;
-                SingleHarmonicCode v_SingleHarmonicCode_I31_CLASSA = new SingleHarmonicCode(HARMONIC_INTERSUBGROUP_I31_CLASSA, CodesGroup.InterHarmonicSubGroup, v_BinaryBasedBasicCodesType, Att, CodesQuantityUnit.Ampere, CodesPhase.L31, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
-                v_result.Add(v_SingleHarmonicCode_I31_CLASSA);
+                AddInterHarmonicCurrentCode(v_result, HARMONIC_INTERSUBGROUP_I31_CLASSA, CodesGroup.InterHarmonicSubGroup, BinaryBasedBasicCodesType.I31, CodesPhase.L31, Att, CodesAggregationType.BaseClassA);
             }
 
             // Returned without further processing, so callers receive codes whose aggregation type
             // is BaseClassA only, never TenMinutes.
             return v_result;
         }
+
+        /// <summary>
+        /// Adds one inter-harmonic voltage code to Target. Volt and Voltage are fixed here, together
+        /// with the arguments that are the same for every code in both sets. Channel and Phase must
+        /// describe the same channel, for example V12 and L12.
+        /// </summary>
+        private static void AddInterHarmonicVoltageCode(HashSet<ParameterCode> Target, string Name, CodesGroup Group, BinaryBasedBasicCodesType Channel, CodesPhase Phase, CodesAttribute Att, CodesAggregationType Aggregation)
+        {
+            Target.Add(new SingleHarmonicCode(Name, Group, Channel, Att, CodesQuantityUnit.Volt, Phase, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, Aggregation, -1, AvgCalculationType.RMS));
+        }
+
+        /// <summary>
+        /// Current counterpart of the method above, with Ampere and Current in place of Volt and
+        /// Voltage. Channel and Phase must again describe the same channel, for example IN and LN.
+        /// </summary>
+        private static void AddInterHarmonicCurrentCode(HashSet<ParameterCode> Target, string Name, CodesGroup Group, BinaryBasedBasicCodesType Channel, CodesPhase Phase, CodesAttribute Att, CodesAggregationType Aggregation)
+        {
+            Target.Add(new SingleHarmonicCode(Name, Group, Channel, Att, CodesQuantityUnit.Ampere, Phase, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, Aggregation, -1, AvgCalculationType.RMS));
+        }
     }
 }
